The room serializer handles repeated nested messages in four near-identical copies on the read side and four on the write side. These cover RoomOpenDescrs, the defender list in RoomDescr, RoomPriceCalc and RoomOpenTimeCalc. Each reader repeats the same batch-collect-and-append logic, including a null check on a freshly created array that can never be null. The copies can drift apart, and the next repeated field will need yet another copy. I want one shared implementation of repeated sub-message reading and writing for these types. The wire format, the element order and the null handling must stay exactly as they are today.

Four readers in this file handle a repeated nested field, and each does it the same way. RoomOpenDescrs field 1, RoomDescr field 8, and field 1 of RoomPriceCalc and RoomOpenTimeCalc all follow these steps. The reader grabs the array the object already holds and remembers reader.FieldNumber. It then loops with StartSubItem, the element Read and EndSubItem, and keeps going while TryReadFieldHeader accepts the same number. Finally it sizes a new array to existingCount plus items.Count, copies the old elements in front and the new ones after, and assigns the result. The only differences are the element type, the property and the field number. The element reader is always started from the type's default value. For RoomOpenDescr that default is written as a cast null, and for the other two types as default(...).

The writers repeat themselves in the same way. Each walks the array when it is non-null and writes a String-typed header with the field number. It opens a sub-item, calls the element Write and closes the sub-item. Here the copies really do differ. The RoomOpenDescrs writer skips null elements and passes the element to StartSubItem. The RoomDescr, RoomPriceCalc and RoomOpenTimeCalc writers write every element and pass null to StartSubItem. That pattern, together with the RoomDefenderDescr reader never allocating, suggests that RoomDefenderDescr and IntPair are probably value types while RoomOpenDescr is a class.

The duplication causes some awkwardness of its own. Every merge block ends with "if (merged != null)" guarding an array that was just created with new, so that branch is dead. The comments explaining the batch boundary and the append order appear once, but the behaviour they describe lives in four places. A fix to one copy, such as a change to how a run of headers ends, would have to be applied to all four by hand. The fifth repeated field will be a fifth paste.

I am going to pull the repeated-field logic into two generic static helpers on the same partial class. ReadRepeatedSubItems<T> takes the existing array, a Func<T, ProtoReader, T> for the element and the reader, and returns the merged array. WriteRepeatedSubItems<T> takes the array, the field number, a flag for reference-type handling, an Action<T, ProtoWriter> for the element and the writer. The callers pass the overloaded Read and Write method groups. T is fixed by the array argument first, so overload resolution then picks the element overload, the same one the current direct calls reach.

Another option would be a helper per element type, which saves nothing, or a lookup through the model's key table the way Serialize dispatches. That would change how elements are written and is far more than this needs. A generic method with a delegate parameter keeps the static, type-specific calls that this class is built on. Only the loop and the array arithmetic become shared. The delegate is created once per repeated run, not per element, so the cost is negligible next to the I/O.

The writer flag needs care. If I hand every element to StartSubItem, the struct elements would be boxed and pushed through the writer's recursion tracking. Today they open their frames with null. I do not want to change what the writer sees. If I skip nulls everywhere, nothing changes for value types, because comparing an unconstrained T to null is simply false for them. Passing the instance still would change things, though. So the flag, which I call asReferences, controls both behaviours together. When it is true, null elements are skipped and the element is passed to StartSubItem, exactly as the RoomOpenDescrs writer does now. When it is false, every element is written and the frame opens with null, as the other three writers do. I pass true only for Descrs.

On the read side there is no such split. Every copy starts each element from the type's default, and default(T) is exactly that in both cases. For RoomOpenDescr it is null, so its Read creates a fresh instance and, as the existing comment says, never returns null. For RoomDefenderDescr and IntPair it is the empty value that the element reader fills in and returns. The helper keeps taking the element from readItem's return value, never from its argument, which is what the RoomDefenderDescr path depends on.

The order of evaluation stays the same. Today the existing array is read from the property before any element is parsed. In the new form obj.Descrs is evaluated as the first argument before ReadRepeatedSubItems runs. The lazy NoteObject creation stays in each case label ahead of the call, so obj is non-null by then. The assignment back to the property happens after the batch is read, as before. It is now unconditional, which matches today's behaviour because the removed condition was always true.

Two examples show that the results stay the same. Say a RoomOpenDescrs already holds two descriptors and the stream carries three consecutive field-1 entries. Today existingCount is 2, items.Count is 3, and the property ends up with a 5-slot array: old elements at 0 and 1, new ones at 2 to 4. The helper computes the same counts, copies in the same order and returns that same array. Now say a RoomOpenDescrs is written with Descrs of [a, null, b]. Today two field-1 sub-messages are emitted, each opened with its element, and reading gives [a, b]. With asReferences true the helper skips the null and passes a and b to StartSubItem, so the bytes are identical.

For RoomDescr with two defenders, the current writer emits two field-8 frames opened with null, with no null check. The helper with asReferences false does the same. A null DefendersDescr still writes nothing, because the helper returns at once on a null array. An empty array still writes nothing because the loop has no elements. So the existing comment that both read back as the property's initial value stays true.

The batch boundary stays the same too. The helper reads reader.FieldNumber at entry, just after the caller's ReadFieldHeader has produced the number the switch matched, and it hands that number to TryReadFieldHeader. A different header ends the batch and is left for the outer while loop. If field 8 comes back after field 7, a second call appends the new batch after the first, as today.

Some comments have to move with the code. The "Kept so that TryReadFieldHeader..." comment and the 2 + 3 = 5 example move into the read helper. The RoomDescr case-8 comment still describes the append scheme and the default-start element reading, so I fold it into one comment above the single call. The summaries on the readers and writers still hold. They talk about behaviour, not about where the loop lives.

Nothing outside these types changes. The helpers are private static members of the partial class, so other partial files are unaffected, and their names are specific enough that they should not clash with anything there. That still has to be checked across the other partial files when this builds. No field numbers, wire types or enum mappings are touched, so saved data and the server protocol stay compatible.

A test should round-trip each of the four types through the model. It should check that RoomOpenDescrs drops null elements and keeps order, and that a RoomDescr with defenders split by another field reads back with both batches concatenated. It should also check that RoomPriceCalc and RoomOpenTimeCalc produce byte-identical output for the same Values. Ideally it also compares serialized bytes against output captured before the refactor, which pins down the StartSubItem instance handling as well.

@@ -18,6 +18,59 @@
 
 public sealed partial class UnityProtobufSerializer : TypeModel {
 	/// <summary>
+	/// Writes each element of items as its own length-delimited sub-message under fieldNumber,
+	/// framed by StartSubItem and EndSubItem around writeItem. A null array writes nothing. With
+	/// asReferences set, null elements are dropped and each element is handed to StartSubItem;
+	/// without it every element is written and its frame is opened without an instance.
+	/// </summary>
+	private static void WriteRepeatedSubItems<T>(T[] items, int fieldNumber, bool asReferences, System.Action<T, ProtoBuf.ProtoWriter> writeItem, ProtoBuf.ProtoWriter writer) {
+		if(items == null)
+			return;
+		foreach(T item in items) {
+			if(asReferences && item == null)
+				continue;
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(asReferences ? (object)item : null, writer);
+			writeItem(item, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+	/// <summary>
+	/// Reads the run of consecutive sub-messages carrying the field number whose header was just
+	/// read, and returns them appended after the elements of existing, which may be null.
+	/// </summary>
+	private static T[] ReadRepeatedSubItems<T>(T[] existing, System.Func<T, global::ProtoBuf.ProtoReader, T> readItem, global::ProtoBuf.ProtoReader reader) {
+		// Kept so that TryReadFieldHeader below consumes only a following header with this same
+		// number; any other header ends the batch and goes back to the caller's loop.
+		int fieldNumber = reader.FieldNumber;
+		System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+		do {
+			// Each element starts from default(T) and is taken from readItem's return value: a
+			// reader that allocates builds a fresh instance from null, and one that does not fills
+			// in and returns the empty value it is given.
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+			T item = readItem(default(T), reader);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			items.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+		int existingCount;
+		if(existing == null) {
+			existingCount = 0;
+		} else {
+			existingCount = existing.Length;
+		}
+		// Example: an object already holding 2 elements plus 3 just read gives a 5-slot array,
+		// with the old ones at 0 and 1 and the new ones at 2 to 4. This also covers a field
+		// reappearing after another field: the second batch is appended after the first.
+		T[] merged = new T[existingCount + items.Count];
+		if(existingCount != 0) {
+			existing.CopyTo(merged, 0);
+		}
+		items.CopyTo(merged, existingCount);
+		return merged;
+	}
+	/// <summary>
 	/// Reads fields 1 to 4 into Cost, Time, PlayerLevel and ExpReward until ReadFieldHeader returns
 	/// 0 at the end of the current message or sub-item. When obj is non-null the fields overwrite
 	/// its values in place, which is how a repeated nested message merges into the object read
@@ -139,16 +192,8 @@
 	/// </summary>
 	private static void Write(global::TheHoldCommon.Rooms.RoomOpenDescrs obj, ProtoBuf.ProtoWriter writer) {
 		if (((object)(obj.GetType())) != (typeof(TheHoldCommon.Rooms.RoomOpenDescrs))) TypeModel.ThrowUnexpectedSubtype(typeof(global::TheHoldCommon.Rooms.RoomOpenDescrs), obj.GetType());
-		global::TheHoldCommon.Rooms.RoomOpenDescr[] descrs = obj.Descrs;
-		if(descrs != null)
-			foreach(global::TheHoldCommon.Rooms.RoomOpenDescr descr in descrs) {
-				if(descr != null) {
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(descr, writer);
-					Write(descr, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+		// Reference elements: null ones are dropped and each one is handed to StartSubItem.
+		WriteRepeatedSubItems(obj.Descrs, 1, true, Write, writer);
 	}
 	/// <summary>
 	/// Reads repeated field 1 into Descrs. Consecutive field-1 entries are gathered in one pass,
@@ -162,38 +207,9 @@
 				if (obj == null) {
 					global::ProtoBuf.ProtoReader.NoteObject(obj = new global::TheHoldCommon.Rooms.RoomOpenDescrs(), reader);
 				}
-				global::TheHoldCommon.Rooms.RoomOpenDescr[] existing = obj.Descrs;
-				// Kept so that TryReadFieldHeader below consumes only a following header with this
-				// same number; any other header ends the batch and goes back to the outer loop.
-				int fieldNumber = reader.FieldNumber;
-				System.Collections.Generic.List<global::TheHoldCommon.Rooms.RoomOpenDescr> items = new System.Collections.Generic.List<global::TheHoldCommon.Rooms.RoomOpenDescr>();
-				do {
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					// Each element starts from null, so its Read builds a fresh RoomOpenDescr; an
-					// empty element sub-message still yields an instance, never null.
-					global::TheHoldCommon.Rooms.RoomOpenDescr item = Read((global::TheHoldCommon.Rooms.RoomOpenDescr)null, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					items.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				int existingCount;
-				if(existing == null) {
-					existingCount = 0;
-				} else {
-					existingCount = existing.Length;
-				}
-				// Example: an object already holding 2 elements plus 3 just read gives a 5-slot
-				// array, with the old ones at 0 and 1 and the new ones at 2 to 4. This also covers
-				// field 1 reappearing after another field: the second batch is appended after the
-				// first.
-				global::TheHoldCommon.Rooms.RoomOpenDescr[] merged = new global::TheHoldCommon.Rooms.RoomOpenDescr[existingCount + items.Count];
-				if(existingCount != 0) {
-					existing.CopyTo(merged, 0);
-				}
-				items.CopyTo(merged, existingCount);
-				if (merged != null) {
-					obj.Descrs = merged;
-				}
+				// Each element starts from null, so its Read builds a fresh RoomOpenDescr; an empty
+				// element sub-message still yields an instance, never null.
+				obj.Descrs = ReadRepeatedSubItems(obj.Descrs, Read, reader);
 				continue;
 			default:
 				if (obj == null) {
@@ -335,14 +351,9 @@
 		// Each defender becomes its own field-8 sub-message, written whatever its values. A null
 		// array and an empty array both write nothing, so both read back as the property's initial
 		// value.
-		TheHoldCommon.Catacombs.RoomDefenderDescr[] defenders = obj.DefendersDescr;
-		if(defenders != null)
-			foreach(TheHoldCommon.Catacombs.RoomDefenderDescr descr in defenders) {
-				ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-				Write(descr, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
+		// Elements are written without a null check and their frames are opened without an
+		// instance.
+		WriteRepeatedSubItems(obj.DefendersDescr, 8, false, Write, writer);
 	}
 	/// <summary>
 	/// Reads RoomDescr: fields 1 to 5 and 7 overwrite single members, field 8 appends defenders,
@@ -414,34 +425,10 @@
 				}
 				// Same append scheme as Descrs: consecutive field-8 entries are collected and
 				// joined after any defenders already present, so a second field-8 batch later in
-				// the message adds to the first.
-				global::TheHoldCommon.Catacombs.RoomDefenderDescr[] existing = obj.DefendersDescr;
-				int fieldNumber = reader.FieldNumber;
-				System.Collections.Generic.List<global::TheHoldCommon.Catacombs.RoomDefenderDescr> items = new System.Collections.Generic.List<global::TheHoldCommon.Catacombs.RoomDefenderDescr>();
-				do {
-					// Each element is read starting from the type's default value; because the
-					// element reader does not allocate, this is the value it fills in and returns.
-					global::TheHoldCommon.Catacombs.RoomDefenderDescr empty = default(global::TheHoldCommon.Catacombs.RoomDefenderDescr);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::TheHoldCommon.Catacombs.RoomDefenderDescr item = Read(empty, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					items.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				int existingCount;
-				if(existing == null) {
-					existingCount = 0;
-				} else {
-					existingCount = existing.Length;
-				}
-				global::TheHoldCommon.Catacombs.RoomDefenderDescr[] merged = new global::TheHoldCommon.Catacombs.RoomDefenderDescr[existingCount + items.Count];
-				if(existingCount != 0) {
-					existing.CopyTo(merged, 0);
-				}
-				items.CopyTo(merged, existingCount);
-				if (merged != null) {
-					obj.DefendersDescr = merged;
-				}
+				// the message adds to the first. Each element is read starting from the type's
+				// default value; because the element reader does not allocate, this is the value
+				// it fills in and returns.
+				obj.DefendersDescr = ReadRepeatedSubItems(obj.DefendersDescr, Read, reader);
 				continue;
 			default:
 				if (obj == null) {
@@ -532,14 +519,7 @@
 	/// </summary>
 	private static void Write(TheHoldCommon.Rooms.RoomPriceCalc obj, ProtoBuf.ProtoWriter writer) {
 		if (((object)(obj.GetType())) != (typeof(TheHoldCommon.Rooms.RoomPriceCalc))) TypeModel.ThrowUnexpectedSubtype(typeof(global::TheHoldCommon.Rooms.RoomPriceCalc), obj.GetType());
-		TheHoldCommon.Support.IntPair[] values = obj.Values;
-		if(values != null)
-			foreach(TheHoldCommon.Support.IntPair pair in values) {
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-				Write(pair, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
+		WriteRepeatedSubItems(obj.Values, 1, false, Write, writer);
 	}
 	/// <summary>
 	/// Reads repeated field 1 into Values and appends to any existing array, as the RoomDescr
@@ -553,31 +533,7 @@
 				if (obj == null) {
 					global::ProtoBuf.ProtoReader.NoteObject(obj = new global::TheHoldCommon.Rooms.RoomPriceCalc(), reader);
 				}
-				global::TheHoldCommon.Support.IntPair[] existing = obj.Values;
-				int fieldNumber = reader.FieldNumber;
-				System.Collections.Generic.List<global::TheHoldCommon.Support.IntPair> items = new System.Collections.Generic.List<global::TheHoldCommon.Support.IntPair>();
-				do {
-					global::TheHoldCommon.Support.IntPair empty = default(global::TheHoldCommon.Support.IntPair);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::TheHoldCommon.Support.IntPair item = Read(empty, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					items.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				int existingCount;
-				if(existing == null) {
-					existingCount = 0;
-				} else {
-					existingCount = existing.Length;
-				}
-				global::TheHoldCommon.Support.IntPair[] merged = new global::TheHoldCommon.Support.IntPair[existingCount + items.Count];
-				if(existingCount != 0) {
-					existing.CopyTo(merged, 0);
-				}
-				items.CopyTo(merged, existingCount);
-				if (merged != null) {
-					obj.Values = merged;
-				}
+				obj.Values = ReadRepeatedSubItems(obj.Values, Read, reader);
 				continue;
 			default:
 				if (obj == null) {
@@ -597,14 +553,7 @@
 	/// </summary>
 	private static void Write(TheHoldCommon.Rooms.RoomOpenTimeCalc obj, ProtoBuf.ProtoWriter writer) {
 		if (((object)(obj.GetType())) != (typeof(TheHoldCommon.Rooms.RoomOpenTimeCalc))) TypeModel.ThrowUnexpectedSubtype(typeof(global::TheHoldCommon.Rooms.RoomOpenTimeCalc), obj.GetType());
-		TheHoldCommon.Support.IntPair[] values = obj.Values;
-		if(values != null)
-			foreach(TheHoldCommon.Support.IntPair pair in values) {
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-				Write(pair, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
+		WriteRepeatedSubItems(obj.Values, 1, false, Write, writer);
 	}
 	/// <summary>
 	/// Mirrors the RoomPriceCalc reader but creates a RoomOpenTimeCalc. Example: with one pair
@@ -618,31 +567,7 @@
 				if (obj == null) {
 					global::ProtoBuf.ProtoReader.NoteObject(obj = new global::TheHoldCommon.Rooms.RoomOpenTimeCalc(), reader);
 				}
-				global::TheHoldCommon.Support.IntPair[] existing = obj.Values;
-				int fieldNumber = reader.FieldNumber;
-				System.Collections.Generic.List<global::TheHoldCommon.Support.IntPair> items = new System.Collections.Generic.List<global::TheHoldCommon.Support.IntPair>();
-				do {
-					global::TheHoldCommon.Support.IntPair empty = default(global::TheHoldCommon.Support.IntPair);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::TheHoldCommon.Support.IntPair item = Read(empty, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					items.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				int existingCount;
-				if(existing == null) {
-					existingCount = 0;
-				} else {
-					existingCount = existing.Length;
-				}
-				global::TheHoldCommon.Support.IntPair[] merged = new global::TheHoldCommon.Support.IntPair[existingCount + items.Count];
-				if(existingCount != 0) {
-					existing.CopyTo(merged, 0);
-				}
-				items.CopyTo(merged, existingCount);
-				if (merged != null) {
-					obj.Values = merged;
-				}
+				obj.Values = ReadRepeatedSubItems(obj.Values, Read, reader);
 				continue;
 			default:
 				if (obj == null) {
